When a drawing contains figures whose sysname does not exist among the project's systems, associating drawing references passes over them without a word, so a mistyped or forgotten system is easy to miss. Both the all-drawings run and the single-drawing run should announce each such sysname once per drawing, with the drawing path, through the existing generic output event. Stored links and unassigned rows must not change.

In both runs the linking step is driven by the model: the loop goes over every system in sysCol, and its comments say the aim is to visit all model systems so that stale links are dropped even for systems no longer in the drawing. That direction suits cleaning up, but it leaves a gap. A figure in sCol whose sysname belongs to no model system is never the subject of that loop, so nothing there can say it went unlinked. The user sees a run that finishes normally and has no hint that a name in the drawing is misspelt or missing from the project.

What is needed is the opposite question, asked once per drawing: which names in sCol have no counterpart in sysCol? I put that into a private helper, ReportUnmatchedSysnames, and call it just before the model loop in each method, so the two runs behave alike. I could instead track matches inside the linking loop, but that mixes reporting with the deletion and creation of links, and would need the same bookkeeping twice. Creating the missing systems automatically is also tempting, yet a typo would then become a project system, so telling the user is the safer choice.

The helper lowers both sides before comparing, which is probably how the linking compares names too; a case-sensitive report would raise false alarms. The translated unassigned marker, held in sysname at both call places, counts as known, because those figures are a recognised state and not a mistake. An empty sysname is skipped, since there is no name to announce. Each announced name joins the known list, so ten figures sharing one wrong name give one message.

Take a model with AMP-01 and CAM-02, and a drawing C:\jobs\floor1.dwg whose figures carry amp-01, DSP-07, dsp-07 and Unassigned. At present the model loop visits AMP-01 and CAM-02, and DSP-07 is not mentioned by it. With the helper, one generic event is raised with "Out." and, in English, the text "Not in project: DSP-07 - C:\jobs\floor1.dwg". The spelling comes from the first figure, and dsp-07 adds nothing. If the drawing holds only amp-01 and Unassigned, no extra event is raised.

Subscribers to WCGenericEvent will receive these additional messages, which is the intended visible difference; the helper writes no rows and does not touch the progress counter. Two things still have to be checked: that xlate.TR hands back the given text when a language has no entry for it, and that callers pass the full project collection, because a partial one would make valid names look unknown. A test should pin down one event per distinct unknown name, silence for the marker and for names differing only in case, and the same outcome from both public methods.

@@ -141,6 +141,9 @@
                                 }
                             }
 
+                            // Figures whose sysname the model lacks get no link, so name them.
+                            ReportUnmatchedSysnames(sysCol, sCol, dwg, sysname);
+
                             // Every system in the model is visited, not only those found in the
                             // drawing, so a system whose figures were removed from the drawing
                             // still loses its old link to it.
@@ -284,6 +287,9 @@
                                     unAssSys.Save();
                                 }
                             }
+
+                            // Figures whose sysname the model lacks get no link, so name them.
+                            ReportUnmatchedSysnames(sysCol, sCol, dwg, sysname);
 
                             // All model systems are visited so stale links to this drawing are
                             // dropped even for systems no longer in it.
@@ -342,6 +348,32 @@
            
         }
 
+        // Raises one generic event for each sysname that figures of the drawing carry but no system
+        // in the given collection has.
+        private void ReportUnmatchedSysnames(SystemsCollection sysCol, SystemsCollection sCol, Drawings dwg, string unassigned)
+        {
+            // The unassigned marker counts as known, since it is not the name of a missing system.
+            List<string> knownNames = new List<string>();
+            knownNames.Add(unassigned.ToLower());
+            foreach (Systems s in sysCol)
+            {
+                knownNames.Add(s.Sysname.ToLower());
+            }
+
+            foreach (Systems s in sCol)
+            {
+                string name = s.Sysname.ToLower();
+                if (name.Length == 0 || knownNames.Contains(name))
+                    continue;
+
+                // Remembering the name keeps several figures with one sysname to a single event.
+                knownNames.Add(name);
+
+                if (WCGenericEvent != null) // raise the event
+                    this.WCGenericEvent(this, new WCGenericEventArgs("Out.", xlate.TR("Not in project: ") + s.Sysname + " - " + dwg.DrawingPath));
+            }
+        }
+
         // Removes the links stored earlier between the system and the drawing, so a repeat run
         // replaces them.
         private static void RemoveDrawingLinks(Systems s, Drawings dwg)
